When any single crop-tag request fails, the whole upload is thrown away. This covers an error response, a null result, or a send that throws. It happens after every person, media, source and citation record has already been written, and just before the final update request. The sync is aborted and left in recover mode, all because one crop rectangle was rejected. Callers should be able to let the upload finish anyway, and afterwards see which crop-tag requests failed. By default the upload should still abort, exactly as it does today.

Crop tags are pushed late in PushChanges, after the create request, the media upload and all the record uploaders have run on the shared writer. Only then does ProcessTags walk the project's CropRects. It handles created crops first, then deleted ones, then modified ones. UpdateOrCreateCrops and DeleteCrops each turn their crops into requests through writer.UpdateOrCreateCrops and send them one by one with CreateMediaTagsServiceProvider. On a null result or any entry in Errors, they log the request and the response under one Guid and throw an API3ResponseException. An exception thrown by SendRequest itself propagates the same way. UploadProject catches it, aborts the sync, and SaveUploadDate keeps the recover-mode stamps.

For crop tags this outcome is out of proportion. A crop rectangle is a small annotation on a media item. By the time it is sent, the tree data it decorates has already gone up, and the final update request is the only thing left. One rejected rectangle today means that final request is never sent. ChangesUploaded never runs and the mappings are never imported. It also means the remaining crop requests in the same pass are never tried. With three crops, for example, a created one that succeeds, a deleted one whose response carries Errors, and a modified one, the created request goes out, the delete throws, and the modified crop and the final update never happen.

Media already have a softer policy in this class. Failures from the shared uploader are copied into the public MediaFilesErrors dictionary instead of stopping the upload. I want crop tags to be able to behave the same way, but only when a caller asks for it. Aborting is the long-standing behaviour, and some callers may rely on a crop error surfacing as a failed sync. So the new switch, AbortOnCropTagError, is an internal settable property that defaults to true. SyncManager builds the upload and then calls DoUpload or UploadProject. A caller that wants the lenient mode can set the property between those two steps without any change to the constructor, and the existing construction lines keep compiling unchanged.

The failures need a home the caller can read. I considered reusing MediaFilesErrors, but it is keyed by media Id and pairs the exception with a local path. Neither fits here. The requests come back from writer.UpdateOrCreateCrops as a batch built from a list of crops, and nothing in this class maps a request back to a single CropRect. What I can say truthfully about a failed request is which operation it belonged to (created, deleted or modified) and what went wrong. So CropTagErrors is a public list of operation and exception pairs. It sits next to MediaFilesErrors and follows the same get-only, initialised-inline style.

The sending code is currently duplicated almost line for line between UpdateOrCreateCrops and DeleteCrops. The only differences are the word in the two log messages, "uploading" versus "delete". Adding the abort-or-record decision to both copies would double the chance of them drifting apart. So I move the loop into one private SendCropRequests method that takes the crops, the operation and that label. The label keeps the log texts exactly as they are today: "Error uploading crops request:" and "Error delete crops request:", plus the matching response lines. UpdateOrCreateCrops gains an operation parameter so ProcessTags can say whether a batch is Created or Modified. DeleteCrops always passes Deleted. Both helpers are private, so no other class is affected by the signature change.

Inside the loop, an error response or a null result is logged under a fresh Guid exactly as before. It then becomes an API3ResponseException built from the result, as today. If AbortOnCropTagError is true, that exception is thrown at the same point in the sequence, after the earlier requests have already been sent, which matches current behaviour. If the flag is false, the exception is added to CropTagErrors with the operation and the loop moves on.

An exception from SendRequest itself is caught around the send. With the flag true it is rethrown with a bare throw, so its type and stack are untouched. With the flag false it is logged with the request JSON through the same AddLogEntry overload SaveUploadDate already uses, and then recorded like an error response.

ProcessTags clears CropTagErrors at its start, so the list always describes the most recent crop pass rather than piling up if the same instance were ever run again. The clear is unconditional, even when the project has no crops, so an empty list after a pass means nothing failed. After the three groups are handled, if anything was recorded, one summary line goes to the log with the count. That way the skipped requests can be tied to their individual Guid-tagged entries.

With the flag off, the three-crop example plays out differently. The created request goes out. The delete's error response is logged and recorded as Deleted with an API3ResponseException. The modified request still goes out, and the log gets "1 crop tag request(s) failed and were skipped". PushChanges then sends the final update request, raises OnUploadFileCompleted, sets Process and calls ChangesUploaded as usual. With the flag left at its default, the same input still throws at the delete, exactly as now.

DeleteCrops zeroes X, Y, Width and Height on the project's own CropRect objects before sending. That does not change. In lenient mode a failed delete therefore leaves those objects zeroed locally while the server may still hold the old rectangle. I considered restoring the coordinates on failure. But since a request cannot be tied to specific crops, I would have to restore every crop in the batch, including ones whose deletion may have succeeded in another request. The local state after zeroing does reflect what the user asked for, so I keep it and say so in the method's comment.

Several comments become false and need mending. The header says any exception aborts the sync, and that now holds only for exceptions that reach UploadProject. The header also needs a sentence on how crop-tag failures are handled. The comment before ProcessTags in PushChanges says a crop error throws before the final request, and now that is only true while the flag is on. The DeleteCrops summary gains the note about zeroed objects. The ProcessTags summary mentions that earlier failures are cleared first.

One edge deserves attention. Catching every exception in lenient mode also swallows failures in building the request JSON for the log, but those can only occur once we are already on a failure path. The writer call and the ToList calls stay outside the try, so a failure in writer.UpdateOrCreateCrops still aborts in both modes. That seems right: it is a local fault, not a rejected request.

A test should pin several things down. With the default flag, an error response and a throwing send both end the upload in failure, and the final update request is never sent. With the flag off, the same responses leave one CropTagErrors entry each, carrying the right operation. Later crop requests and the final update request are still sent. CropTagErrors is empty after a pass with no failures and after a project with no crops. The log texts for the request and response lines match the current wording for both the uploading and delete labels.

@@ -1,10 +1,12 @@
 /*
  * Uploads a local project to the remote tree service in one pass. UploadProject runs PrepareData,
  * PushChanges, PrepareImport, ImportMappings and UploadComplete in that order, and any exception
- * aborts the sync. PushChanges sends a create request, uploads media through the shared
+ * that reaches it aborts the sync. PushChanges sends a create request, uploads media through the shared
  * API3MediaFilesUploader while relaying its progress, runs the person, media, repository, source
  * and citation uploaders on one shared writer, pushes crop-tag changes, then sends a final update
- * request. syncState and uploadState record how far the steps got. SaveUploadDate then keeps
+ * request. A failed crop-tag request aborts like any other error unless AbortOnCropTagError is
+ * false; then it is kept in CropTagErrors and the upload goes on. syncState and uploadState
+ * record how far the steps got. SaveUploadDate then keeps
  * server-time stamps in the settings after a failure, or clears them after success.
  */
 using FTM.Sync.Data;
@@ -54,6 +56,11 @@
         /// </summary>
         public Dictionary<int, Tuple<Exception, string>> MediaFilesErrors { get; } = new Dictionary<int, Tuple<Exception, string>>();
         /// <summary>
+        /// Crop-tag requests that failed while AbortOnCropTagError was false, as the operation of
+        /// the batch and the failure. It is cleared each time crop tags are processed.
+        /// </summary>
+        public List<Tuple<OperationType, Exception>> CropTagErrors { get; } = new List<Tuple<OperationType, Exception>>();
+        /// <summary>
         /// Only stores the inputs and fixes the schema and task type. ProjectFile, FtmId and the
         /// tree name are filled later by PrepareData.
         /// </summary>
@@ -69,6 +76,12 @@
         #region Properties
 
         internal bool MappingsImported { get; set; }
+        /// <summary>
+        /// True by default, so a failed crop-tag request throws and aborts the sync. When false,
+        /// the failure is logged and recorded in CropTagErrors, and the remaining crop requests
+        /// and the final update request are still sent.
+        /// </summary>
+        internal bool AbortOnCropTagError { get; set; } = true;
         protected virtual Guid MonitorId
         {
             get { return this.syncState.SyncId; }
@@ -239,7 +252,8 @@
             projectUploaderPerson.Upload(commonSuccessRate, isMediaUploadFailed);
 
             // Crop tags are sent before the final update request. A crop error throws before that
-            // request.
+            // request, unless AbortOnCropTagError is false; then it is recorded in CropTagErrors
+            // and the final request is still sent.
             ProcessTags(writer, projectData);
             // The second request uses isCreate false and carries everything the writer has
             // gathered.
@@ -264,10 +278,11 @@
 
         /// <summary>
         /// Crops are handled in the order created, deleted, modified. Null entries and other
-        /// operation types are skipped.
+        /// operation types are skipped. Failures recorded by an earlier pass are cleared first.
         /// </summary>
         private void ProcessTags(AP3TreesDataWriter writer, Project project)
         {
+            CropTagErrors.Clear();
             if (project.CropRects != null && project.CropRects.Count > 0)
             {
                 var newCrops = project.CropRects.Where(p =>
@@ -275,7 +290,7 @@
                     if (p != null) { return p.Operation == OperationType.Created; }
                     return false;
                 });
-                this.UpdateOrCreateCrops(writer, newCrops);
+                this.UpdateOrCreateCrops(writer, newCrops, OperationType.Created);
 
                 var deletedCrops = project.CropRects.Where(p =>
                 {
@@ -290,60 +305,89 @@
                     if (p != null) { return p.Operation == OperationType.Modified; }
                     return false;
                 });
-                this.UpdateOrCreateCrops(writer, modifiedCrops);
-            }
-        }
-
-        private void UpdateOrCreateCrops(AP3TreesDataWriter writer, IEnumerable<CropRect> cropList)
+                this.UpdateOrCreateCrops(writer, modifiedCrops, OperationType.Modified);
+            }
+
+            // Failures are only left here when AbortOnCropTagError is false. A summary goes to the
+            // log so the skipped requests can be matched with their logged entries.
+            if (CropTagErrors.Count > 0)
+            {
+                SyncLog.AddLogEntry($"{CropTagErrors.Count} crop tag request(s) failed and were skipped");
+            }
+        }
+
+        private void UpdateOrCreateCrops(AP3TreesDataWriter writer, IEnumerable<CropRect> cropList, OperationType operation)
         {
             // The sequence is materialised once so its count and the writer call see the same
             // items.
             var crops = cropList.ToList();
             if (crops.Count > 0)
             {
-                var requests = writer.UpdateOrCreateCrops(crops);
-                // Requests are sent one by one. A null result or any error throws, after the
-                // earlier requests have already been sent.
-                foreach (var request in requests)
+                this.SendCropRequests(writer, crops, operation, "uploading");
+            }
+        }
+
+        /// <summary>
+        /// A deletion is sent through the same create/update call as a rectangle zeroed in place.
+        /// This changes the CropRect objects held by the project. If the deletion fails while
+        /// AbortOnCropTagError is false, the objects stay zeroed.
+        /// </summary>
+        private void DeleteCrops(AP3TreesDataWriter writer, IEnumerable<CropRect> cropList)
+        {
+            var crops = cropList.ToList();
+            crops.ForEach(crop =>
+            {
+                crop.X = crop.Y = crop.Width = crop.Height = 0;
+            });
+            if (crops.Count > 0)
+            {
+                this.SendCropRequests(writer, crops, OperationType.Deleted, "delete");
+            }
+        }
+
+        /// <summary>
+        /// Requests are sent one by one. A null result, any error or an exception from the send
+        /// throws when AbortOnCropTagError is true, after the earlier requests have already been
+        /// sent. Otherwise the failure is recorded in CropTagErrors with the operation and the next
+        /// request is sent. The label keeps each caller's log texts.
+        /// </summary>
+        private void SendCropRequests(AP3TreesDataWriter writer, List<CropRect> crops, OperationType operation, string label)
+        {
+            var requests = writer.UpdateOrCreateCrops(crops);
+            foreach (var request in requests)
+            {
+                Exception failure = null;
+                try
                 {
                     var createTagResult = new CreateMediaTagsServiceProvider(request).SendRequest();
 
                     if (createTagResult == null || createTagResult.Errors?.Any() == true)
                     {
                         Guid guid = Guid.NewGuid();
-                        SyncLog.AddLogEntry($"{guid.ToString()} Error uploading crops request:{request.ToJson()}");
-                        SyncLog.AddLogEntry($"{guid.ToString()} Error uploading crops response: {createTagResult?.ToJson() ?? string.Empty}");
-                        throw new API3ResponseException(createTagResult);
+                        SyncLog.AddLogEntry($"{guid.ToString()} Error {label} crops request:{request.ToJson()}");
+                        SyncLog.AddLogEntry($"{guid.ToString()} Error {label} crops response: {createTagResult?.ToJson() ?? string.Empty}");
+                        failure = new API3ResponseException(createTagResult);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// A deletion is sent through the same create/update call as a rectangle zeroed in place.
-        /// This changes the CropRect objects held by the project.
-        /// </summary>
-        private void DeleteCrops(AP3TreesDataWriter writer, IEnumerable<CropRect> cropList)
-        {
-            var crops = cropList.ToList();
-            crops.ForEach(crop =>
-            {
-                crop.X = crop.Y = crop.Width = crop.Height = 0;
-            });
-            if (crops.Count > 0)
-            {
-                var requests = writer.UpdateOrCreateCrops(crops);
-                foreach (var request in requests)
-                {
-                    var createTagResult = new CreateMediaTagsServiceProvider(request).SendRequest();
-
-                    if (createTagResult == null || createTagResult.Errors?.Any() == true)
+                catch (Exception exc)
+                {
+                    // A send that throws keeps aborting unchanged; otherwise it is recorded like
+                    // an error response.
+                    if (AbortOnCropTagError)
                     {
-                        Guid guid = Guid.NewGuid();
-                        SyncLog.AddLogEntry($"{guid.ToString()} Error delete crops request:{request.ToJson()}");
-                        SyncLog.AddLogEntry($"{guid.ToString()} Error delete crops response: {createTagResult?.ToJson() ?? string.Empty}");
-                        throw new API3ResponseException(createTagResult);
+                        throw;
                     }
+                    SyncLog.AddLogEntry(exc, $"Error {label} crops request:{request.ToJson()}");
+                    failure = exc;
+                }
+
+                if (failure != null)
+                {
+                    if (AbortOnCropTagError)
+                    {
+                        throw failure;
+                    }
+                    CropTagErrors.Add(new Tuple<OperationType, Exception>(operation, failure));
                 }
             }
         }
